Sync tests only check that images on disk match the md5 values in the database after the very first sync. Nothing covers a later sync over an existing database. No test shows that an image file missing from the Images folder is fetched again. No test shows that images still agree with a freshly downloaded database. Both cases should be pinned down so that a broken image scan on relaunch is caught.

Today the only place that compares stored images against the database is the first-sync test. It loops over knee.png, cuff.png and patella.png and compares each file's MD5Helper.CalculateMD5 result with the md5 column, found through the UNION of category and measureitem. The later-sync test checks two things. It checks that a database of the same revision is kept, through the renamed "Kept" category. It checks that revision 2 brings "Knee" back and leaves max(revision) at 2. It never looks at the Images folder after either of those syncs. So a relaunch could leave images stale or missing and every test would still pass.

One gap is the case where the database survives but a file does not. Suppose a user clears files, or a copy did not finish. At revision 1 the sync keeps the local database, so nothing in the download path brings the image back. Only the scan that runs after the sync can restore it. In the test where the server fails an image, home shows "[0] categoryImage: no image | categoryTextView: Knee" when no file was stored. So a missing knee.png on relaunch would probably render the same way. The wanted result is the same row as after a first sync, "image 40x30". The file should also exist again, with the md5 that the kept database gives.

The other gap is the revision 2 download. After it, the test asserts only names and the revision. I add one md5 comparison for knee.png against the new database. That shows the replaced database and the stored file still agree. I keep it to the single image that the test already follows, rather than repeating the whole loop.

I write the missing-file case as its own fact instead of folding it into the later-sync test. That test already changes the local database and then the server revision. Deleting a file there as well would make it unclear which step a failure belongs to. The new fact uses only what the file already relies on: device.Home() to launch and wait for home, File.Delete and File.Exists on Path.Combine(device.Images, ...), Device.Query on xray.sqlite, and MD5Helper.CalculateMD5. No server change is made, so the revision stays at 1 and the database is kept. An example: after deleting knee.png and relaunching, the current suite makes no claim about it. The new fact expects the image row for Knee, an existing knee.png, and equal md5 strings.

Two timing points matter. The first-sync test reads categoryImage dimensions straight from the home screen. The failing-image test asserts that patella.png exists right after Home returns. So asserting the file right after Home follows the same assumption and needs no extra wait. For the revision 2 check, the database path stays the same, so the query reads the freshly downloaded copy. Nothing existing is loosened. The new lines only add assertions and one new fact placed before the later-sync test.

@@ -67,6 +67,24 @@
         }
 
         [Fact]
+        public void LaterSyncFetchesAnImageMissingFromTheImagesFolder()
+        {
+            using var device = new Device();
+            device.Home();
+            var database = Path.Combine(device.Images, "xray.sqlite");
+            var knee = Path.Combine(device.Images, "knee.png");
+            // The file goes while the database still names it; the revision stays at 1, so the
+            // later sync keeps the database and only the scan can bring the image back.
+            File.Delete(knee);
+
+            var home = device.Home();
+            Assert.Contains("[0] categoryImage: image 40x30 | categoryTextView: Knee", home);
+            Assert.True(File.Exists(knee));
+            Assert.Equal(Device.Query(database, "SELECT md5 FROM category WHERE picture = 'knee.png'"),
+                MD5Helper.CalculateMD5(File.ReadAllBytes(knee)));
+        }
+
+        [Fact]
         public void LaterSyncKeepsTheDatabaseOfTheSameRevisionAndDownloadsANewOne()
         {
             using var device = new Device();
@@ -88,6 +106,9 @@
             var home = device.Home();
             Assert.Contains("categoryTextView: Knee", home);
             Assert.Equal(2L, Device.Query(database, "SELECT max(revision) FROM version"));
+            // The stored image still carries the md5 that the downloaded database gives.
+            Assert.Equal(Device.Query(database, "SELECT md5 FROM category WHERE picture = 'knee.png'"),
+                MD5Helper.CalculateMD5(File.ReadAllBytes(Path.Combine(device.Images, "knee.png"))));
         }
 
         [Fact]
